The tank exposes a damage-per-shot setting, tankDamageOnTarget, but it has no effect. Start resets it to 0.5 and every shot sends a fixed 0.3 regardless. Designers cannot tune tank damage. Each shot should deal the configured damage to whichever player position the tank targets.

The tank has a public tankDamageOnTarget field that defaults to 0.5. The class ignores it in two ways. First, Start assigns it back to 0.5 unconditionally, so any value set in the inspector, or by a spawner before Start runs, is lost. Second, AttackTarget never reads it. Each of the four branches sends its PlayerNDamaged message with a literal 0.3f. A designer who raises the field to make a heavier tank sees no change.

There are two ways to fix this. I could keep the literal and delete the field, but the field is public and probably already configured on scene objects, and it is the obvious place to tune a tank. So I will make the field authoritative. I will drop the reset in Start so the configured value survives. I will also pass tankDamageOnTarget as the message argument in all four branches. The branch structure and message names stay as they are, and only the payload changes. An unrecognised target name still sends nothing, so the comment above the chain remains true.

Here are two examples. A tank spawned with AddComponent and no damage set keeps the declared default of 0.5. It shoots at Player2Position. Today that sends Player2Damaged with 0.3. Afterwards it sends Player2Damaged with 0.5. A tank whose field is set to 1.0 before it starts also gets 0.3 today, because Start overwrites the value with 0.5 and the literal ignores it anyway. Afterwards it sends 1.0. This is a visible gameplay change: tanks that never set the field now hit for 0.5 instead of 0.3. That matches what the field has always claimed, and a scene that wants 0.3 can set it.

Nothing else reads the field, and the soldier controllers are unaffected. A test should place a tank at its attack spot aimed at each PlayerNPosition. It should check that the first shot sends the matching PlayerNDamaged message with exactly the tank's configured damage. It should also check that a value set before Start is still in place after Start.

@@ -38,7 +38,6 @@
 	
 	void Start ()
 	{
-		tankDamageOnTarget = 0.5f;
 		runningPlayer = true;
 		presentState = enemyState.Runing;
 		attackTarget = false;
@@ -125,19 +124,19 @@
 		// Any other target name sends no damage.
 		if(targetToLookAt.name == "Player1Position")
 		{
-			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player1Damaged",0.3f,SendMessageOptions.DontRequireReceiver);
+			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player1Damaged",tankDamageOnTarget,SendMessageOptions.DontRequireReceiver);
 		}
 		else if(targetToLookAt.name == "Player2Position")
 		{
-			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player2Damaged",0.3f,SendMessageOptions.DontRequireReceiver);
+			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player2Damaged",tankDamageOnTarget,SendMessageOptions.DontRequireReceiver);
 		}
 		else if(targetToLookAt.name == "Player3Position")
 		{
-			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player3Damaged",0.3f,SendMessageOptions.DontRequireReceiver);
+			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player3Damaged",tankDamageOnTarget,SendMessageOptions.DontRequireReceiver);
 		}
 		else if(targetToLookAt.name == "Player4Position")
 		{
-			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player4Damaged",0.3f,SendMessageOptions.DontRequireReceiver);
+			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player4Damaged",tankDamageOnTarget,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
